The mark config code is harder to follow than its job warrants. The rule for whether one mark references another is written out twice, the lookup by id is repeated in several forms, and the parent linking in Load is buried in deeply nested blocks. GetAllMarkParent also depends on a queue that outlives each call and has to be emptied by hand on the error path. Please simplify this so each rule is stated once and a parent walk leaves nothing behind. Results, ordering, null returns and the logged error must stay exactly as they are.

I start from what this code has to know: which marks an entry references, and which entry counts as a mark's parent. The first question is answered by a null check on referenceIds followed by Contains. That pair is spelled out in the linking loop of Load and again in ContainsChild. Nothing is wrong with either copy today, but they express one rule, and a change to one could easily miss the other.

The null check is not decoration. The item constructor assigns referenceIds only when the text after the slash is non-empty, so an entry such as "12/" keeps a null array. Any code that asks about references has to remember that. The natural owner of that knowledge is MarkMiscCfgItem itself, so I give it a small HasReference method that returns false for a null array and otherwise asks Contains.

The linking in Load is the hardest part to read. Inside the loop over ConstMark there is a null test, then a loop over the whole dictionary, then a three-part condition, then lazy creation of the parent list, an Add and a break. The break carries real meaning, because only the first referrer becomes a parent, yet it sits at the deepest level where it is easy to overlook. Searching and linking are two separate jobs tangled into one block.

I pull the search out into a private FindFirstReferrer. It runs over _markDic in the same order as now, skips the entry whose key is the mark itself, and returns the first one that names the mark, or null. Returning from the loop replaces the break, and the method name says what the break only implied. Load then reads as: get the entry, find its referrer, link them, with an early continue when either is missing.

One alternative is a LINQ FirstOrDefault, since the file already relies on LINQ. It would be shorter, but I prefer a plain loop over the key-value pairs, because it keeps the existing key comparison and makes the stop at the first match explicit. Another alternative is to build a reverse index from child to referrers in one pass. That would save repeated scans at load, but it is a different algorithm with its own ordering to prove, and nothing here shows that the scan costs too much.

I also keep the check for an existing parent list before adding, although a list initialiser holding the referrer would be shorter. Enum.GetValues can return the same number more than once when an enum has aliased members. In that case the present code appends to the list on each pass, while a fresh list would overwrite it. ConstMark probably has no aliases, but a refactor should not depend on that guess, so the append stays and the new comment speaks only of what one pass adds.

Take three entries, "1/3", "3/3,5" and "5/", and suppose 3 and 5 are both in ConstMark. Under the present lines, mark 3 is named by 1 and by itself. The entry for 1 matches and the loop breaks, so 3 gets 1 as its parent. For mark 5, entry 1 does not match and entry 3 does, so 5 gets 3. FindFirstReferrer(3) returns entry 1 and FindFirstReferrer(5) returns entry 3, and Load links the same pairs. If "3/3,5" came before "1/3", the key comparison would skip it for mark 3 in both forms.

GetAllMarkParent has a different awkwardness. Its queue is a field, so the method has to guarantee that the field is empty whenever it returns. The ordinary path drains it and the cycle path calls Clear, and there is a comment explaining why. That obligation exists only because the queue outlives the call. With a local queue the question disappears: returning from the middle of the walk is safe because the queue goes with the call.

The loop itself is also bent around that queue. The starting entry is handled outside it, so the loop tests markCfg for null, works through the parents, and then decides at the bottom whether to dequeue or break. The null test can never be what ends the loop, because the starting entry has already been checked and only real entries are queued. If I enqueue the starting entry first, the condition is simply that the queue has something in it, and each turn begins by dequeuing. The markId parameter also no longer has to be overwritten as a scratch variable.

The cost is one queue allocation per walk, where the field is created once with a capacity of 20. I accept that. The method already allocates a result list on every call, and the queue is created only after the guard, so a mark without parents does not pay for it. Keeping the field and merely tidying the loop would save that small object but leave the clearing duty in place, which is the very thing I want gone.

With those links, GetAllMarkParent(5) runs today as follows: the parent 3 goes into the result and the queue, 3 is dequeued and contributes 1, then 1 is dequeued, has no parent, and the empty queue ends the walk with [3, 1]. In the new form 5 is dequeued first and contributes 3, then 3 contributes 1, then 1 is skipped, and the result is again [3, 1]. Enqueuing the start does not put it in the result, because only parents are added.

The cycle case needs the same care. Suppose "3/5" and "5/3" are both linked. Starting from 5, the walk adds 3, then 5, then meets 3 again, logs the existing message ending in 3 and returns null. I must not seed the result with the starting id, however tempting that looks: it would detect the loop one step earlier and log 5 instead. The guard also stays as it is in effect, so an unknown mark or one with a null parent gives null, not an empty list.

The remaining pieces follow from this. ContainsChild and the guard in GetAllMarkParent can go through GetMarkMisc, which already returns null for an unknown id, so the lookup has one form. The comment at the top mentions a queue field shared across calls and has to stop saying so. Elsewhere in the program, GetMarkMiscCfg hands out this class through GetTextCfg, and neither the type nor its existing public method signatures change. HasReference is the only public addition, and the queue was private, so no outside code can be using it.

A test should pin the behaviour that a restructuring could disturb. It should check that the first of two referrers wins, that a self-reference is ignored, that a chain comes back nearest parent first, and that a cycle returns null with the same id in the message. It is also worth calling GetAllMarkParent on a normal chain straight after a cycle, to confirm that nothing leaks between calls. ContainsChild should be checked for an unknown mark, an entry with no references, a match and a miss.

@@ -1,9 +1,9 @@
 /*
  * Parses mark entries written as id/referenceIds into a dictionary keyed by id. It then gives each
  * mark listed in UIMark.ConstMark one other entry whose reference list names it, stored as that
- * mark's parent. GetAllMarkParent walks those parent links breadth-first through a queue field
- * shared across calls, and ContainsChild checks only a mark's own reference list. Load must run
- * before any lookup, and ids must be unique because Dictionary.Add throws on a duplicate.
+ * mark's parent. GetAllMarkParent walks those parent links breadth-first, and ContainsChild checks
+ * only a mark's own reference list. Load must run before any lookup, and ids must be unique because
+ * Dictionary.Add throws on a duplicate.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +39,14 @@
                 referenceIds = strs[1].Split(',').Select(int.Parse).ToArray();
             }
         }
+
+        /// <summary>
+        /// Returns true when markId appears in referenceIds, and false when there are no references.
+        /// </summary>
+        public bool HasReference(int markId)
+        {
+            return referenceIds != null && referenceIds.Contains(markId);
+        }
     }
 
     public class MarkMiscCfg : TextCfgData
@@ -67,28 +75,25 @@
             // keeps parent null.
             foreach (int markId in System.Enum.GetValues(typeof(UIMark.ConstMark)))
             {
-                _markDic.TryGetValue(markId, out var markCfg);
-                if (markCfg != null)
+                var markCfg = GetMarkMisc(markId);
+                if (markCfg == null)
                 {
-                    foreach (var keyValuePair in _markDic)
-                    {
-                        // The key check skips self-references, so a mark is never its own parent.
-                        if (keyValuePair.Value.referenceIds != null &&
-                            keyValuePair.Value.referenceIds.Contains(markId) &&
-                            keyValuePair.Key != markId)
-                        {
-                            if (markCfg.parent == null)
-                            {
-                                markCfg.parent = new List<MarkMiscCfgItem>();
-                            }
+                    continue;
+                }
 
-                            markCfg.parent.Add(keyValuePair.Value);
-                            // The loop stops at the first referrer in dictionary order, so parent
-                            // holds at most one item after Load.
-                            break;
-                        }
-                    }
+                // Only the first referrer is linked, so one pass adds at most one parent.
+                var referrer = FindFirstReferrer(markId);
+                if (referrer == null)
+                {
+                    continue;
                 }
+
+                if (markCfg.parent == null)
+                {
+                    markCfg.parent = new List<MarkMiscCfgItem>();
+                }
+
+                markCfg.parent.Add(referrer);
             }
         }
 
@@ -99,6 +104,24 @@
         }
 
         /// <summary>
+        /// Returns the first entry, in dictionary order, whose references name markId, or null when
+        /// no other entry does.
+        /// </summary>
+        private MarkMiscCfgItem FindFirstReferrer(int markId)
+        {
+            foreach (var keyValuePair in _markDic)
+            {
+                // The key check skips self-references, so a mark is never its own parent.
+                if (keyValuePair.Key != markId && keyValuePair.Value.HasReference(markId))
+                {
+                    return keyValuePair.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 查下所有的父节点（不重复）
         /// </summary>
         public List<int> GetAllMarkParent(int markId)
@@ -106,41 +129,36 @@
             List<int> retList = new List<int>();
 
             // A mark with no parent gives null here, not an empty list.
-            if (_markDic.TryGetValue(markId, out var markCfg) == false || markCfg.parent == null)
+            var startCfg = GetMarkMisc(markId);
+            if (startCfg == null || startCfg.parent == null)
             {
                 return null;
             }
 
+            var parentQueue = new Queue<MarkMiscCfgItem>();
+            parentQueue.Enqueue(startCfg);
+
             // Each parent's own parents are queued until the queue runs dry. For example, if 5's
             // parent is 3 and 3's parent is 1, then GetAllMarkParent(5) returns [3, 1].
-            while (markCfg != null)
+            while (parentQueue.Count > 0)
             {
-                if (markCfg.parent != null)
+                var markCfg = parentQueue.Dequeue();
+                if (markCfg.parent == null)
                 {
-                    foreach (var mcfg in markCfg.parent)
-                    {
-                        markId = mcfg.id;
-                        // A repeated id means the parent links loop back on themselves. The queue
-                        // is cleared because it is a field that the next call reuses.
-                        if (retList.Contains(markId))
-                        {
-                            Debug.LogError("出现死循环数据填充错误:" + markId);
-                            parentQueue.Clear();
-                            return null;
-                        }
-
-                        retList.Add(markId);
-                        parentQueue.Enqueue(mcfg);
-                    }
+                    continue;
                 }
 
-                if (parentQueue.Count > 0)
+                foreach (var mcfg in markCfg.parent)
                 {
-                    markCfg = parentQueue.Dequeue();
-                }
-                else
-                {
-                    break;
+                    // A repeated id means the parent links loop back on themselves.
+                    if (retList.Contains(mcfg.id))
+                    {
+                        Debug.LogError("出现死循环数据填充错误:" + mcfg.id);
+                        return null;
+                    }
+
+                    retList.Add(mcfg.id);
+                    parentQueue.Enqueue(mcfg);
                 }
             }
 
@@ -148,19 +166,13 @@
         }
 
         /// <summary>
-        /// Scratch queue for GetAllMarkParent, which leaves it empty on both of its non-null and
-        /// cycle returns.
-        /// </summary>
-        private Queue<MarkMiscCfgItem> parentQueue = new Queue<MarkMiscCfgItem>(20);
-
-        /// <summary>
         /// Returns true only when childId appears in markId's own referenceIds, and false when the
         /// mark is unknown or has no references.
         /// </summary>
         public bool ContainsChild(int markId, int childId)
         {
-            _markDic.TryGetValue(markId, out var cfgItem);
-            return cfgItem != null && cfgItem.referenceIds != null && cfgItem.referenceIds.Contains(childId);
+            var cfgItem = GetMarkMisc(markId);
+            return cfgItem != null && cfgItem.HasReference(childId);
         }
     }
 }
